A listener on a request object cannot tell when an exchange has finished. If the terminal answers with the same text as last time, assigning the response raises nothing, so a bound view that shows a busy state waits forever.

Let the object itself expose, in bindable form, whether a reply is still outstanding. Assigning request text starts the wait, even when the text is repeated. Any non-empty response ends it, even an identical one. Blanking the response must not end it, and clearing the request must. Existing request and response notifications keep firing exactly when they do today.

The XMLResponse setter compares the incoming text with the backing field by ordinal equality and returns when they match. That is right for a property that describes its current value, but it is the wrong signal for "a reply has come in". The comment above the field already admits this: a listener waiting for a new response is not woken by a repeat of the same text. XMLRequest has the same shape, so sending the same request again is equally silent.

Take an object whose XMLResponse already holds "<R>OK</R>". A caller assigns XMLRequest the new text "<Q>2</Q>", which raises XMLRequest, and then assigns XMLResponse "<R>OK</R>" again. Under the present lines the comparison is true, the setter returns, and nothing is raised. A view that goes busy on the XMLRequest event and idle on the XMLResponse event stays busy, although the reply is there.

The most direct cure would be to drop the equality check in the XMLResponse setter and always notify. I don't want that. Existing listeners probably do real work when the response changes, and they would start doing it for assignments that change nothing. It would also leave the object unable to answer the plain question of whether it is waiting, which is what a view wants to bind to. A separate "response received" event has the same drawback, because a binding cannot consume it without glue code.

So I add a bool property, IsAwaitingResponse, with a private setter in the usual form: compare with ==, store, notify with the name as a literal. The two XML setters drive it. The XMLRequest setter sets it to true for any non-empty text and to false for null or "". The XMLResponse setter sets it to false for any non-empty text. In the example above, the request now raises IsAwaitingResponse with the value true and then XMLRequest, and the repeated reply raises IsAwaitingResponse with the value false. There is still no XMLResponse event for the repeat, so that contract holds.

For this to work the flag has to be handled even when the text is equal, so the early return cannot stay in these two setters. I keep the comparison result in a local, store the value, update the flag, and raise the text notification only if the comparison found a difference. Storing an equal string over itself is harmless, since the content is the same.

The order matters in two ways. The field is stored before the flag is touched, so a handler for IsAwaitingResponse that reads XMLResponse already finds the new reply. The flag is raised before the text notification because handlers run synchronously. If a handler for XMLRequest sends the text and assigns the reply on the spot, listeners should see the flag go true and then false. With the opposite order the flag would be set to true only after the reply had already come in, and would stay true.

An empty response deliberately leaves the flag alone. Callers may well blank XMLResponse before or just after filling in a new request, and treating that as an answer would end the wait at once. Clearing XMLRequest does end it, which gives a caller a way out when no reply ever comes, for instance after a timeout. Without that the flag could only be reset by inventing a response. Assigning the same request again while already waiting raises nothing, because the flag is already true and the text is equal.

The flag only records assignments; it knows nothing about the transport. If some code fills in XMLRequest without sending it, the object will claim to be waiting. I say this in the property's comment. Code that fills both texts on a fresh object also sees a difference by order: request then response ends at false, response then request ends at true. Whether anything restores objects in that second order still has to be checked.

Callers can notice one more thing: an extra notification name passes through PropertyChanged. Listeners that filter by name are unaffected, while one that reacts to every name will be called a little more often. Anything that writes out all public properties by reflection could also pick up the new one, which is worth a quick look. The opening comment needs mending too, because it says every setter returns early on equality and that no values are related to one another; neither is true of these two setters any more.

A test should record the names raised together with the flag's value at that moment. It should pin the repeated reply, the repeated request after a completed exchange, a blank response during a wait, a cleared request, and a reply assigned from inside an XMLRequest handler. It should also assert that equal text still raises no XMLRequest or XMLResponse event.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of request fields as a mutable object that raises change notifications, so a bound
- * view or any other listener can react when a value is assigned. Every setter follows the same
+ * view or any other listener can react when a value is assigned. The setters follow the same
  * steps: compare the incoming value with the backing field, return early if they are equal, store
  * the value, then call OnPropertyChanged with the property's name as a string literal. Strings are
  * compared by ordinal equality, numbers and flags by ==, and the device property by static object
- * Equals. Nothing here validates, converts or relates values to one another, so amounts, ports and
- * identifiers stay as whatever text the caller supplies.
+ * Equals. XMLRequest and XMLResponse differ in one respect: they also drive IsAwaitingResponse,
+ * and do so even when the text is unchanged. Apart from that nothing here validates, converts or
+ * relates values to one another, so amounts, ports and identifiers stay as whatever text the
+ * caller supplies.
  */
 using System.ComponentModel;
 
@@ -269,6 +271,23 @@
         }
 
         /// <summary>
+        /// True from the assignment of a non-empty XMLRequest until a non-empty XMLResponse is
+        /// assigned or XMLRequest is cleared. It only records those assignments and knows nothing
+        /// about whether the request was really sent.
+        /// </summary>
+        private bool _isAwaitingResponse;
+        public bool IsAwaitingResponse
+        {
+            get { return _isAwaitingResponse; }
+            private set
+            {
+                if (_isAwaitingResponse == value) return;
+                _isAwaitingResponse = value;
+                OnPropertyChanged("IsAwaitingResponse");
+            }
+        }
+
+        /// <summary>
         /// IsBarTab and BarTabId are independent fields; setting one neither changes nor checks the
         /// other.
         /// </summary>
@@ -577,7 +596,8 @@
         /// <summary>
         /// The whole request text is held in one string. The ordinal comparison checks length
         /// first, so a value of different length exits quickly, while an equal-length value can be
-        /// scanned in full before the setter decides.
+        /// scanned in full before the setter decides. Assigning non-empty text starts a wait for a
+        /// response, also when the same text is assigned again; null or "" ends the wait.
         /// </summary>
         private string? _xmlRequest = string.Empty;
         public string? XMLRequest
@@ -585,15 +605,19 @@
             get { return _xmlRequest; }
             set
             {
-                if (string.Equals(_xmlRequest, value, System.StringComparison.Ordinal)) return;
+                bool changed = !string.Equals(_xmlRequest, value, System.StringComparison.Ordinal);
                 _xmlRequest = value;
-                OnPropertyChanged("XMLRequest");
-            }
-        }
-
-        /// <summary>
-        /// Assigning a response identical to the current one raises no event, so a listener waiting
-        /// for a new response is not woken by a repeat of the same text.
+                // The flag goes first: a handler for XMLRequest may assign the response at once,
+                // and listeners should then see the flag turn true before it turns false.
+                IsAwaitingResponse = !string.IsNullOrEmpty(value);
+                if (changed) OnPropertyChanged("XMLRequest");
+            }
+        }
+
+        /// <summary>
+        /// Assigning a response identical to the current one raises no XMLResponse event, so a
+        /// listener that has to notice a repeat of the same text should watch IsAwaitingResponse,
+        /// which any non-empty response turns back to false.
         /// </summary>
         private string? _xmlResponse = string.Empty;
         public string? XMLResponse
@@ -601,9 +625,13 @@
             get { return _xmlResponse; }
             set
             {
-                if (string.Equals(_xmlResponse, value, System.StringComparison.Ordinal)) return;
+                bool changed = !string.Equals(_xmlResponse, value, System.StringComparison.Ordinal);
+                // Stored before the flag changes, so a handler for IsAwaitingResponse already
+                // reads the new response.
                 _xmlResponse = value;
-                OnPropertyChanged("XMLResponse");
+                // Blanking the old response is not an answer and leaves the wait running.
+                if (!string.IsNullOrEmpty(value)) IsAwaitingResponse = false;
+                if (changed) OnPropertyChanged("XMLResponse");
             }
         }
 
